The radial blur action does not follow the strength that is actually on the camera. A timed fade-out from a strong blur snaps to a faint value on its first update and fades from there. Re-triggering a blur that is already showing makes it drop and climb again. A timed blur with a non-zero target also stops at whatever its last update wrote, a little short of the configured strength.

A timed blur should begin at the strength currently showing, or from none when the effect is missing or off, and finish exactly on its target. Instant blurs should behave as they do today.

The action writes one value on the effect component, lerpFactor, but takes the starting point of its tween from another, blurFactor. OnStart stores comp.blurFactor in context.start, and OnUpdate then lerps from that start to blur and assigns the result to lerpFactor. Nothing in this tween reads lerpFactor back. On a component that this action adds, blurFactor is set to 0.02, so every timed run on it begins at 0.02, whatever strength an earlier run left showing.

For a fade-in from nothing this is barely noticeable, because 0.02 is close to zero. For a fade-out it defeats the purpose. Suppose an earlier step leaves lerpFactor at 0.6 and a step with blur 0 and duration 0.5 follows. When pass reaches 0.1, progress is 0.2 and the present lines write Lerp(0.02, 0, 0.2), which is 0.016. The picture goes from 0.6 to almost nothing on the first update, and the remaining time fades something nobody can see. Starting from the real strength, the same update writes Lerp(0.6, 0, 0.2), which is 0.48.

The other end of the tween has a matching gap. When TimeUp returns true, the present code marks the context complete and touches the component only if blur equals zero. For any other target, the last value written is the one from the last update that was still running. With a target of 0.6, a duration of 1 and a start of 0.02, a last running update at pass 0.96 leaves 0.5768 on the component, and it stays there until something else writes it. The shortfall depends on frame timing, and a long frame near the end makes it larger. If the first update already finds the time used up, the tween never writes a strength at all.

The two faults belong together: if the next blur starts from what the previous one left behind, that leftover should be the configured strength and not an accident of timing. So I want the start read from lerpFactor and the end written to lerpFactor, which makes a chain of blur steps continuous.

Reading lerpFactor unconditionally would be wrong, though. A freshly added component has whatever default its class gives that member, and I do not know that value here; it still has to be checked, but the action should not depend on it. A disabled component shows no blur, whatever number it holds. So I record whether the component exists and is enabled before OnStart adds or enables anything, and use lerpFactor only in that case. Otherwise the start is zero. The check has to come before the AddComponent branch, because afterwards a new component is normally enabled and looks the same as one that was already showing.

There is also a small window between OnStart and the first OnUpdate. The timed branch enables the component but writes no strength, so a frame rendered in between would use the component's existing value, which for a new one is its default. Writing context.start to lerpFactor in that branch closes the window. For an effect that is already showing, the assignment puts back the same number, so nothing moves.

For the end of the run I prefer one small method shared by both paths. The instant branch already does what a finished tween should do: set the strength to blur, disable the component when blur is exactly zero, and mark the context complete. The timed branch has a partial copy of that. Calling the same method from both keeps them from drifting apart again. The method has to keep the check on ctx.blur, since the camera or its component can be destroyed while a tween runs, and the step must still complete then. Instant blurs get the same strength, enabled state and status as before.

I considered writing blurFactor at the end of each run so that the existing start would become right. That would change a setting the component holds next to blurCenter, probably one its shader uses separately, and it would still go wrong if anything else set lerpFactor. Leaving blurFactor at 0.02 on a new component and simply not using it as a start is the safer choice. I also leave alone two timed steps that overlap on the same component: both write lerpFactor today and still will. Deciding which one wins is a separate question.

Callers see no difference in how the action is built or configured. TreeFactory registers it through the parameterless constructor, and the public fields keep their names and meaning. What changes on screen is the curve of timed blurs: a fade-in on a missing or disabled effect now rises from 0 instead of blurFactor, and a repeat of the same target holds steady. The header and the Context summary should describe the new start, since the header currently names blurFactor.

A test should pin down four cases. With an enabled component at lerpFactor 0.6, a timed fade to 0 must stay at 0.6 after OnStart, give 0.48 at a fifth of the duration, and end at 0 and disabled. A disabled component holding a stale 0.6 must start at 0. A timed blur to 0.6 must read exactly 0.6 once it reports success, even when the first update already exceeds the duration. An instant blur must set its strength and complete in OnStart, disabling the component only when the target is zero.

@@ -2,9 +2,10 @@
  * Drives a radial blur post effect on the scene camera toward the strength in blur. OnStart finds
  * the effect component on the camera, adding it if needed. A static last-start time, shared by
  * every instance, skips triggers that come closer than interval, unless blur is near zero. With no
- * duration the strength is set at once. Otherwise OnUpdate lerps lerpFactor from the component's
- * blurFactor to blur over duration, timed by input.TimeUp in the chosen time scale. When the
- * target is zero it disables the effect at the end.
+ * duration the strength is set at once. Otherwise OnUpdate lerps lerpFactor from the strength
+ * showing at the start (zero if the effect was missing or disabled) to blur over duration, timed
+ * by input.TimeUp in the chosen time scale. Both ways end exactly on blur, and when the target is
+ * zero the effect is disabled at the end.
  */
 using game.ai.firefx.core;
 using game.ai.firefx.input;
@@ -20,8 +21,8 @@
     public sealed class FireFxAct_RadialBlur:FirefxAction
     {
         /// <summary>
-        /// prevtime and pass carry TimeUp's clock between updates; start is rewritten in OnStart
-        /// before the tween reads it.
+        /// prevtime and pass carry TimeUp's clock between updates; start is the strength showing
+        /// when the step begins, rewritten in OnStart before the tween reads it.
         /// </summary>
         private class Context : BTContext
         {
@@ -61,31 +62,49 @@
                 if (camera)
                 {
                     var comp = camera.GetComponent<PostFx_RadiaBlur_Dll>();
+                    // Has to be read before the component is added or enabled below: a missing or
+                    // disabled effect shows no blur, whatever its lerpFactor holds.
+                    var showing = comp && comp.enabled;
                     if (!comp)
                     {
                         comp = camera.gameObject.AddComponent<PostFx_RadiaBlur_Dll>();
                         comp.blurCenter = Vector2.one * 0.5f;
                         comp.blurFactor = 0.02f;
                     }
-                    // The tween starts from blurFactor (0.02 on a freshly added component) while
-                    // it writes lerpFactor.
-                    context.start = comp.blurFactor;
+                    // The tween continues from the strength on screen, so a fade-out does not jump
+                    // and a repeated trigger does not restart from a faint blur.
+                    context.start = showing ? comp.lerpFactor : 0f;
                     context.blur = comp;
                     context.blur.enabled = true;
                     if (duration <= 0)
                     {
-                        context.blur.lerpFactor = blur;
-                        // An immediate target of exactly zero also disables the component.
-                        if (blur.Equals(0))
-                            context.blur.enabled = false;
-                        context.status = CompStatus.COMPLETE;
+                        Settle(context);
                     }
                     else
+                    {
+                        // A frame drawn before the first OnUpdate must already show the start.
+                        context.blur.lerpFactor = context.start;
                         context.status = CompStatus.RUNING;
+                    }
                     return;
                 }
             }
             context.status = CompStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// Completes the step on its exact target, for immediate and timed blurs alike. A target
+        /// of exactly zero also disables the component.
+        /// </summary>
+        private void Settle(Context ctx)
+        {
+            ctx.status = CompStatus.COMPLETE;
+            // The camera may have been destroyed while the tween was running.
+            if (!ctx.blur)
+                return;
+            ctx.blur.lerpFactor = blur;
+            if (blur.Equals(0))
+                ctx.blur.enabled = false;
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
@@ -95,12 +114,7 @@
             {
                 if (input.TimeUp(timeScaleType, duration, ref ctx.prevtime, ref ctx.pass))
                 {
-                    ctx.status = CompStatus.COMPLETE;
-                    if (ctx.blur && blur.Equals(0))
-                    {
-                        ctx.blur.enabled = false;
-                        ctx.blur.lerpFactor = 0;
-                    }
+                    Settle(ctx);
                 }
                 else if(ctx.blur)
                 {
